When a user clears a signature that is already in the form's JSON, saving the field writes nothing, so the old signature stays at the binding's path. The field itself then looks empty, and calling code has no way to learn that a signature is still stored.

The signature field should tell its callers whether an earlier signature is still in the JSON while the field is empty, and which signature that is, so that a form can warn the user or show it. What is loaded and what is saved must stay exactly as they are today.

SaveValue calls SaveObject only when Value holds a signature. With a null Value it does nothing, and its comment says so openly: whatever is already at the path stays in the JSON. GetLoadedValue passes the result of LoadObject straight back and keeps no record of it. So once a loaded signature is cleared, nothing in these lines remembers that one was ever there, and the field cannot distinguish "never signed" from "signed, then cleared, but still stored".

That distinction matters for a signature more than for most values. Someone who clears the signature and saves sees an empty field, yet the JSON still carries the signature they meant to withdraw. Code around the form can only compare the field with the raw JSON itself, which means knowing the binding and its path. The field already handles both, so it is the natural place to answer the question.

The obvious alternative is to make SaveValue remove or null out the stored object when Value is null. I rule that out because it changes what a save produces. The present comment describes leaving the old content as deliberate behaviour, and other readers of the JSON may depend on it. Reporting the leftover signature gives callers what they need to decide for themselves, without altering a single saved document.

Another possibility is to call LoadObject again inside SaveValue whenever Value is null, and look at what the root contains. That would be exact for the root being saved, but it adds a read to a path that does nothing today, and a malformed object at that path could then make an empty save fail where it now succeeds. Remembering the last known stored signature avoids that risk. I therefore keep a private _storedValue, set by GetLoadedValue to whatever LoadObject returns, including null, and set by SaveValue once SaveObject has returned.

On top of that I expose two read-only properties. RetainedSignature gives _storedValue while Value is null, and null otherwise; HasRetainedSignature is the yes-or-no form of the same answer. As soon as the user signs again, both stop reporting, even before the save, because that save will write the new signature to the path. Both are computed on each read, so there is no second piece of state to keep in step with Value.

Take a document with a signature captured in a 300 by 120 area. Under the present lines, GetLoadedValue returns it, the user clears the field, SaveValue skips SaveObject, and the only thing the field can say is that Value is null. Under the new lines the same steps write the same JSON, but HasRetainedSignature is true and RetainedSignature is the 300 by 120 signature. For a document with no signature, assuming LoadObject returns null there, _storedValue is null and HasRetainedSignature is false, both before and after an empty save.

Some orderings need care. Loading a second document that has no signature must reset the answer, which is why GetLoadedValue assigns the null result too instead of only recording real signatures. In SaveValue the assignment comes after SaveObject, so if SaveObject throws, the field does not claim to have stored something it failed to write. The record follows the most recent load or successful write, not a particular root: if a form loads from one JSON root and then saves an empty field to an unrelated one, the field still reports the signature from the first. I accept that and state in the comment what the record is based on.

The properties go on SignatureField and not on ISignatureField, because extending the interface would force every other implementation to follow. Code that holds only the interface will need a cast until someone decides to widen it. It still has to be checked that the base class assigns the result of GetLoadedValue to Value and uses one binding per field; with several bindings, the last one loaded or written would win. The comment at the top of the file also needs a sentence about the new role, and the comment in SaveValue should point to the property that reports the leftover signature.

Tests should pin down five sequences: load a signature and clear it, which reports that signature before and after the save; load a signature and leave it, which reports nothing; sign an empty field, save and clear, which reports the signature just saved; clear and sign again, which reports nothing; and load a signed document followed by an unsigned one, which reports nothing. One further assertion should compare the JSON before and after an empty save and find it unchanged, since that is the behaviour this feature must not disturb.

@@ -1,7 +1,10 @@
 /*
  * A signature-capture field whose value is a SignatureValue, read from and written to its
  * binding's JSON path as an object. It starts empty and owns a prompt label built from the field
- * type's prompt text and translations, which it disposes along with itself.
+ * type's prompt text and translations, which it disposes along with itself. An empty field is
+ * not written on save, so the field also remembers the signature it last loaded or saved and
+ * reports it while the field is empty. Callers can then tell that a cleared signature is still
+ * in the JSON.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -20,7 +23,31 @@
 {
     public class SignatureField : BaseSimpleBoundPrimitiveField<SignatureValue?, ISignatureFieldTypeSpec, ISimplePrimitiveBinding>, ISignatureField
     {
+        // What the binding's path is known to hold: the result of the most recent load, or the
+        // signature written by a later save. It is null when the load found no signature and none
+        // has been saved since.
+        private SignatureValue? _storedValue;
+
         public IDynamicLabel PromptLabel { get; }
+
+        // The signature that is still in the JSON although this field is empty, or null when there
+        // is none. This happens when a loaded or saved signature is cleared, because saving an
+        // empty field leaves the JSON as it is. While the field has a signature this is null, since
+        // the next save replaces whatever is stored.
+        //
+        // The answer rests on the field's own last load or save. Changes that other code makes to
+        // the JSON are not noticed until the field is loaded again.
+        public SignatureValue? RetainedSignature
+        {
+            get { return Value is null ? _storedValue : null; }
+        }
+
+        // True when the field is empty but an earlier signature is still in the JSON, for example
+        // to warn the user that clearing the field has not removed it.
+        public bool HasRetainedSignature
+        {
+            get { return RetainedSignature is not null; }
+        }
 
         public SignatureField(
             IFieldContext context,
@@ -42,16 +69,23 @@
 
         protected override SignatureValue? GetLoadedValue(JToken root, ISimplePrimitiveBinding binding)
         {
-            return LoadObject(root, binding.FieldPath);
+            // A null result is remembered as well, so that loading a document without a signature
+            // forgets the one from the document before it.
+            SignatureValue? loadedValue = LoadObject(root, binding.FieldPath);
+            _storedValue = loadedValue;
+            return loadedValue;
         }
 
         protected override void SaveValue(JToken root, ISimplePrimitiveBinding binding)
         {
             // With no signature nothing is written, so whatever is already at the path stays in
-            // the JSON.
+            // the JSON. RetainedSignature reports a signature that is left there this way.
             if (Value is { } value)
             {
                 SaveObject(root, binding.FieldPath, value);
+
+                // Remembered only after the write, so a failed save does not count as stored.
+                _storedValue = value;
             }
         }
 
